The orders screen can only show plans that are still running. A paid plan that has run out simply disappears, even though the order is loaded and recognised as expired. Users should be able to see which of their plans have lapsed, when each ended and how many days ago, most recently ended first, so they know what to renew. A plan that is running again must not also appear as lapsed, and a plan bought several times should appear once. The screen also needs to know whether there are any lapsed plans. The running list must stay as it is.

The gap is visible in `getOrders`. It builds `filterOrder` for the orders that still count as running, and right beside it builds `ListExpiredOrder` for paid orders whose start plus duration lies in the past. The first list feeds `activeOrder`, but nothing in the lines that follow turns the second into anything a page can bind to. The expiry is worked out on every successful load and then thrown away.

Take an order with a 30-day duration that started 45 and a half days ago. Today its elapsed days come to 45, which is more than 30, so `filterOrder` leaves it out, while `ListExpiredOrder` takes it in because its end lies 15 and a half days back. The user sees no row for it at all. With the new lines it becomes a row in `expiredOrder`, with `Ended_On` set to the start plus 30 days and `DaysAgo` equal to 15.

Copying `ListExpiredOrder` straight into a collection would be wrong, because the two filters overlap. The running test compares truncated whole days with the duration, while the expired test compares exact moments. At 30.5 days into a 30-day plan the elapsed days are 30, so the order still passes as running with 0 days left, yet its end is already half a day in the past and the expired test accepts it too. The same order would show up in both lists.

I could remove the overlap by altering one of the two conditions, but I do not want to touch the rule for what counts as running, and the running list has to keep its present rows. Renewals call for a wider rule anyway. If a plan ran out 15 days ago and the user bought it again 5 and a half days ago for 30 days, the old order is truly expired, but presenting it as lapsed next to a running row with 24 days left would mislead. So I drop every expired order whose `Plan_Name` also occurs in `filterOrder`. An order that sits in both lists matches itself by name, which means this one condition settles the half-day overlap as well.

The remaining duplicates come from a plan bought several times and now lapsed. Two old orders for the same plan, ended 100 and 15 days ago, would give two rows where only the later one tells the user anything. Grouping by `Plan_Name` and keeping the order with the latest end leaves the 15-day row. I compare ends rather than starts because a long order can outlast a shorter one that began after it. A final sort on the same end date puts the most recently ended plan first.

Matching on the name is a choice with limits. It is the plan identity that the running rows already carry, so both lists speak of the same thing, and the comparison is exact. If a plan were renamed between two purchases, the old name would still be listed as lapsed. There may be a steadier plan key on the order model, but that has to be checked before relying on it, and the name is what the user reads on the screen.

For the rows I add a small class, `clsExpiredPlans`, instead of reusing `clsActivePlans`. In the running rows `Days` means days remaining, and putting days since the end, or a negative number, into that property would give one name two meanings depending on the list. `DaysAgo` and `Ended_On` say what they hold. Like the remaining days, `DaysAgo` is truncated to whole days, so a plan can show 0 there only if its duration ended less than a day ago. Since the running filter keeps an order through that whole first day, in practice the smallest value listed is 1.

The page also needs to hide the section when there is nothing in it, hence `hasExpiredOrder`. It is computed from the collection, so its change notice has to come from somewhere. I raise it in the `expiredOrder` setter, which means the collection must be filled first and assigned afterwards. That differs from how `activeOrder` is handled, where the new collection is assigned and then added to; doing the same here would announce the flag while the count is still zero. The property comment records this.

The additions are compatible. The child view model sets `blnShowPlans` to false on this object when it closes, and that property is not involved. The markup for the new section lives in the page and still has to be bound to `expiredOrder` and `hasExpiredOrder`; until then users see no difference. The file header describes only the running plans, so it gets a mention of the lapsed ones.

A test should pin down the 45.5-day order giving one lapsed row with 15 days, the 30.5-day order appearing only as running with 0 days left, a renewed plan appearing only as running, and two lapsed orders of one plan giving a single row for the later end. It should also check that an unpaid order never appears as lapsed, and that `hasExpiredOrder` is announced when the count is already right. The code reads `DateTime.Now` directly, so such tests should set start dates relative to now and stay clear of exact day boundaries.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's orders and plans from the API, works out which paid orders are still running,
- * and shows them with their remaining days. The buy/extend command starts a new Orders request and
+ * and shows them with their remaining days. Paid plans that have run out and are not running again
+ * are listed separately with the date they ended. The buy/extend command starts a new Orders request and
  * hands it to the child SubscriptionPlanVM. Setting blnShowPlans opens the plan picker, and the
  * child clears it again when it closes.
  */
@@ -25,6 +26,28 @@
         /// </summary>
         public ObservableCollection<clsActivePlans> activeOrder { get { return _activeOrder; } set { _activeOrder = value;OnPropertyChanged(nameof(activeOrder)); } }
         
+        private ObservableCollection<clsExpiredPlans> _expiredOrder = new ObservableCollection<clsExpiredPlans>();
+        /// <summary>
+        /// Paid plans that have run out and are not running again, most recently ended first.
+        /// Assign a collection that is already filled: hasExpiredOrder is announced only when the
+        /// collection is replaced, not when a row is added to it.
+        /// </summary>
+        public ObservableCollection<clsExpiredPlans> expiredOrder
+        {
+            get { return _expiredOrder; }
+            set
+            {
+                _expiredOrder = value;
+                OnPropertyChanged(nameof(expiredOrder));
+                OnPropertyChanged(nameof(hasExpiredOrder));
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one row to show in the expired-plans list.
+        /// </summary>
+        public bool hasExpiredOrder { get { return _expiredOrder.Count > 0; } }
+
         public ICommand orderCommand { get; set; }
         
         private List<Orders> _orders = new List<Orders>();
@@ -85,6 +108,15 @@
                 // 30-day duration is active.
                 var filterOrder = orders.Where(x => ((DateTime.Now - x.Start_Date).Days <= x.Duration && x.Payment_Status)).ToList();
                 var ListExpiredOrder = orders.Where(x => (x.Start_Date.AddDays(x.Duration) < DateTime.Now && x.Payment_Status)).ToList();
+                // A plan with an active order is not shown as expired. This covers renewed plans,
+                // and also an order on its last partial day, which passes both filters above. Of
+                // several expired orders for one plan, only the one that ended last is kept.
+                var lapsedOrder = ListExpiredOrder
+                    .Where(x => !filterOrder.Any(a => a.Plan_Name == x.Plan_Name))
+                    .GroupBy(x => x.Plan_Name)
+                    .Select(g => g.OrderByDescending(x => x.Start_Date.AddDays(x.Duration)).First())
+                    .OrderByDescending(x => x.Start_Date.AddDays(x.Duration))
+                    .ToList();
                 activeOrder = new ObservableCollection<clsActivePlans>();
                 var dated = DateTime.Now;
                 if (filterOrder.Count>0)
@@ -99,8 +131,27 @@
                         activeOrder.Add(new clsActivePlans() { TotalDays=vitem.Duration,Days=remdays,Status = vitem.Payment_Status,Plan_Name = vitem.Plan_Name});
                     }
                 }
+
+                var expiredRows = new List<clsExpiredPlans>();
+                foreach (var vitem in lapsedOrder)
+                {
+                    var endDate = vitem.Start_Date.AddDays(vitem.Duration);
+                    expiredRows.Add(new clsExpiredPlans() { Plan_Name = vitem.Plan_Name, Ended_On = endDate, DaysAgo = (dated - endDate).Days });
+                }
+                expiredOrder = new ObservableCollection<clsExpiredPlans>(expiredRows);
             }
         }
+    }
+
+    /// <summary>
+    /// One row in the expired-plans list: Ended_On holds the moment the plan ran out and DaysAgo
+    /// holds the whole days since then.
+    /// </summary>
+    public class clsExpiredPlans
+    {
+        public string Plan_Name { get; set; }
+        public DateTime Ended_On { get; set; }
+        public int DaysAgo { get; set; }
     }
 
     /// <summary>
